Periodic reports need to stand on their own. Today a custom-period or previous-month report leaves out the deposits and withdrawals recorded in its range. Running one, or just opening the date popup, also moves the selected day, so a later daily or X report covers the wrong date.

Periodic reports should total the recorded deposits and withdrawals, without adding the default deposit. Daily and X reports should stay on the chosen day and take the screen out of periodic mode. A dismissed popup or failed load should leave the report's dates and period alone. A range starting on today's date in another year should keep its own end date.

The trouble starts with `SelectDate` doing two jobs. `GenerateZReportData` reads it as the day to report on, while `GenerateZReportPeriod` and `GenerateZReportDataPrevMonth` write it as the start of whatever range they load. Once a periodic report has run, the day the user was working with is gone, and the next daily load takes the start of the period as its day.

The popup branch makes this worse, because it writes `SelectDate`, `EndDate` and `ReportPeriod` before the user has chosen anything. Suppose the screen is on 15 June 2024 and the user opens the date popup and closes it again. `SelectDate` is now 1 June at midnight, so the next `GenerateZReportData` asks for orders from 1 June 00:00:00 to 1 June 23:59:59. The daily and X prints probably both go through that method, so a slip headed as a daily report would carry the wrong day's figures, with nothing to warn the cashier.

The second gap is the cash movement. `GenerateZReportData` fetches deposits and withdrawals for its day and puts them on the totals object. The two periodic loaders only fetch orders and pass the folded result straight on, so `Deposit` and `Withdraw` stay at whatever a new totals object holds. A report over ten days in which money was put into and taken out of the drawer says nothing about it, although the object has room for both amounts.

For the day, I keep a separate `_reportDay`. The obvious alternative is to save `SelectDate` before a periodic load and restore it afterwards, but the periodic range has to stay in `SelectDate` and `EndDate` while that report is current, so there is no good moment to restore. A separate field lets the range follow the report while the day waits for the next daily load.

The public `SelectDate` setter writes the day as well, so any code that assigns `SelectDate` still chooses the day as it does now. The main screen navigates here with `DateTime.Today`, and that date should keep arriving through this property. Only the loaders need to move the range without moving the day, and they do it through a small `SetReportRange`, which assigns the backing field and still raises the change notification for `SelectDate`.

I also want the range to move only after the data has arrived. At present `GenerateZReportPeriod` assigns both dates before awaiting the orders, and the message handler assigns `ReportPeriod` before calling it. A failed load therefore leaves the new dates over the old figures. With the loading first and the assignments last, an exception leaves the dates, the period and the periodic flag as they were, and the handler still shows its alert.

In the popup branch the default range becomes a local `SelectReportPeriod`, still the first of the month to now with type `Option`, handed to the popup as its argument. A confirmed choice comes back through the message, and the handler publishes it once the report is built. On 15 June 2024, closing the popup now leaves `SelectDate` on 15 June, and the next daily load asks for 15 June from midnight to 23:59:59.

For deposits, the calls already in use here answer for one day at a time, so I walk the range day by day and add the results up. A range query on the deposit service would be cheaper, but it would mean extending an interface outside this class. The cost is two calls per day, about sixty for a month. That is probably acceptable against a local store, and it is the part to revisit if people start asking for whole years.

The bounds of that walk matter. The handler gives a start at midnight and an end at 23:59:59, and the previous-month range has the same shape. Starting from `fromDate.Date` and continuing while the day is not after `toDate` includes both the first and the last day, and a single-day period gives exactly one pass. If 50 is deposited on 3 June, 20 on 4 June and 30 withdrawn on 4 June, a period of 1 to 10 June now gives 70 and 30. Under the present lines neither amount is fetched.

The default deposit needs a decision. The daily report uses `DepositDefault` when a day has no recorded deposit. Repeating that for each day of a period would also add it for days when the shop is closed, and inflate the total. Adding it once for the whole period would be arbitrary. I therefore total only recorded amounts, which means a one-day period can show zero where the daily report shows the default. That difference is deliberate and belongs in the comment.

Going back to a daily report should also take the screen back. Today `IsPeriodical` stays true and `ReportPeriod` keeps the custom range after a daily reload, even though the figures are for one day again. I clear the flag and put the day's range in `ReportPeriod`, but only when the flag was set, so an ordinary first load keeps the period its caller assigned. It happens after the report is built, so a failed daily load does not relabel a periodic report still on display.

One more line can spoil a periodic range: the check that replaces `EndDate` with the current time compares only day and month. A period from 10 to 20 June 2023 generated on 10 June 2024 gets an end date in 2024. Comparing full dates keeps 20 June 2023 at 23:59:59, and a report starting today still ends at the current moment as before. I leave that rule for ranges starting today, including those that run into the coming days, because no sales exist beyond now.

The previous-month method then only works out its two dates and hands them to `GenerateZReportPeriod`, so both kinds of periodic report get the same deposits and the same ordering. Run in January 2024 it gives 1 December 2023 at midnight to 31 December 2023 at 23:59:59, exactly as the present arithmetic does. It still leaves the flag and `ReportPeriod` alone, since those describe a period picked in the popup.

Tests should record deposits on the first and last day of a range and one just outside it, then check that only the inner two are counted and that `DepositDefault` stays out. Another should open a day, run a custom period, print the daily report and check that the orders, `SelectDate` and `IsPeriodical` are back to the day. I would also pin a dismissed popup, an order service that throws during a periodic load, and a range starting on today's day and month a year ago.

@@ -3,10 +3,11 @@
  * a receipt printer. Orders for a date range come from the order service and are folded by
  * GetZReportFromOrders into a totals object. GenerateZReport then copies that object into the
  * bound ZReportData and into ZReportPrintModel, which PrintZReportAsync sends over network, serial
- * port or Bluetooth. SelectDate and EndDate are shared state: each generator sets them before
- * loading orders, and the print model takes its date range from them. Settings are read only in
- * InitializeAsync, so a generator that runs before it uses default StoreSettings and
- * PrinterSettings.
+ * port or Bluetooth. SelectDate and EndDate hold the range of the current report: each generator
+ * sets them once its data is loaded, and the print model takes its date range from them. The day
+ * used by the daily and X reports is kept apart in _reportDay, so a periodic report does not move
+ * it. Settings are read only in InitializeAsync, so a generator that runs before it uses default
+ * StoreSettings and PrinterSettings.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,14 @@
         private readonly IDepositService _depositService;
         private readonly ISettingsService _settingsService;
         /// <summary>
-        /// Start of the report range; GenerateZReport also compares its day and month with today.
+        /// Start of the report range; GenerateZReport also compares its date with today.
         /// </summary>
         private DateTime _selectDate;
+        /// <summary>
+        /// Day covered by the daily and X reports. It follows SelectDate when that property is set,
+        /// but not when a periodic report moves the range through SetReportRange.
+        /// </summary>
+        private DateTime _reportDay;
         /// <summary>
         /// End of the report range, copied into the print model as ReportDate.
         /// </summary>
@@ -89,10 +95,10 @@
                         // 23:59:59 on that day.
                         args.FromDate = args.FromDate.Date;
                         args.ToDate = new DateTime(args.ToDate.Year, args.ToDate.Month, args.ToDate.Day, 23, 59, 59);
-                        ReportPeriod = args;
                         await GenerateZReportPeriod(args.FromDate, args.ToDate);
                         // Set only after GenerateZReportPeriod returns, so a failed load leaves
-                        // the flag unchanged and shows the error instead.
+                        // the period and the flag unchanged and shows the error instead.
+                        ReportPeriod = args;
                         IsPeriodical = true;
                     }
                     catch (Exception e)
@@ -111,6 +117,7 @@
             set
             {
                 _selectDate = value;
+                _reportDay = value;
                 RaisePropertyChanged(() => SelectDate);
             }
         }
@@ -301,10 +308,10 @@
             })
                 .ToList();
 
-            // When the selected day matches today's day and month, the end date becomes the
-            // current time instead of the range end the caller set; the year is not compared.
+            // When the range starts today, the end date becomes the current time instead of the
+            // range end the caller set; the same day of another year keeps its own range end.
             var dateNow = DateTime.Now;
-            if (_selectDate.Day == dateNow.Day && _selectDate.Month == dateNow.Month)
+            if (_selectDate.Date == dateNow.Date)
                 EndDate = dateNow;
 
             // ReportType starts as Daily and Title as the daily text; PrintZReportAsync overwrites
@@ -462,11 +469,15 @@
             {
                 // The popup opens with a default range from the first day of this month to now;
                 // the chosen range comes back through the SelectReportPeriod message handled in
-                // the constructor.
-                SelectDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                EndDate = DateTime.Now;
-                ReportPeriod = new SelectReportPeriod { FromDate = SelectDate, ToDate = EndDate, PeriodType = PeriodType.Option };
-                await NavigationService.NavigateToPopupAsync<PopupSelectDateRangeViewModel>(ReportPeriod);
+                // the constructor. Until then the current report keeps its dates and period, so
+                // closing the popup without a choice changes nothing.
+                var period = new SelectReportPeriod
+                {
+                    FromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1),
+                    ToDate = DateTime.Now,
+                    PeriodType = PeriodType.Option
+                };
+                await NavigationService.NavigateToPopupAsync<PopupSelectDateRangeViewModel>(period);
 
 
             }
@@ -585,36 +596,81 @@
             IsBusy = false;
         }
         /// <summary>
-        /// Loads one whole day, from midnight to 23:59:59 of SelectDate, together with that day's
-        /// deposits and withdrawals for the store's TcrCode.
+        /// Loads one whole day, from midnight to 23:59:59 of _reportDay, together with that day's
+        /// deposits and withdrawals for the store's TcrCode. A screen that showed a custom period
+        /// is put back to the day.
         /// </summary>
         private async Task GenerateZReportData()
         {
-            EndDate = SelectDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-            var orders = await _orderService.GetOrderByPeriodAsync(SelectDate.Date, EndDate);
-            var deposites = await _depositService.GetDepositeForDay(StoreSettings.TcrCode, SelectDate);
-            var withdraw = await _depositService.GetWithdrawForDay(StoreSettings.TcrCode, SelectDate);
+            var fromDate = _reportDay.Date;
+            var toDate = fromDate.AddHours(23).AddMinutes(59).AddSeconds(59);
+
+            var orders = await _orderService.GetOrderByPeriodAsync(fromDate, toDate);
+            var deposites = await _depositService.GetDepositeForDay(StoreSettings.TcrCode, _reportDay);
+            var withdraw = await _depositService.GetWithdrawForDay(StoreSettings.TcrCode, _reportDay);
             var zreport = GetZReportFromOrders(orders);
             // A zero deposit total falls back to the store's default deposit, so a day with no
             // recorded deposit still shows the configured starting amount.
             zreport.Deposit = deposites == decimal.Zero ? StoreSettings.DepositDefault : deposites;
             zreport.Withdraw = withdraw;
+
+            SetReportRange(_reportDay, toDate);
             GenerateZReport(zreport);
 
-        }
-
-        /// <summary>
-        /// Loads the given range as passed in; deposits and withdrawals are not loaded here, so
-        /// those print fields keep whatever the new totals object holds by default.
+            // Only a custom period has to be undone; otherwise ReportPeriod stays as the caller
+            // set it.
+            if (IsPeriodical)
+            {
+                ReportPeriod = new SelectReportPeriod { PeriodType = PeriodType.Today, FromDate = fromDate, ToDate = toDate };
+                IsPeriodical = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the given range as passed in, together with the deposits and withdrawals recorded
+        /// in it. The report dates move only after everything is loaded, so a failed load leaves
+        /// them on the previous report.
         /// </summary>
         private async Task GenerateZReportPeriod(DateTime fromDate, DateTime toDate)
         {
-            SelectDate = fromDate;
+            var orders = await _orderService.GetOrderByPeriodAsync(fromDate, toDate);
+            var zreport = GetZReportFromOrders(orders);
+            await LoadPeriodDeposits(zreport, fromDate, toDate);
+
+            SetReportRange(fromDate, toDate);
+            GenerateZReport(zreport);
+        }
+
+        /// <summary>
+        /// Adds up the deposits and withdrawals of every day from fromDate to toDate, both
+        /// included. Only recorded amounts count: DepositDefault is not used here, because it
+        /// would also be added for days on which the shop was closed.
+        /// </summary>
+        private async Task LoadPeriodDeposits(DataModel.DTO.ZReport zreport, DateTime fromDate, DateTime toDate)
+        {
+            var deposites = decimal.Zero;
+            var withdraw = decimal.Zero;
+
+            // The deposit service answers for one day at a time.
+            for (var day = fromDate.Date; day <= toDate; day = day.AddDays(1))
+            {
+                deposites += await _depositService.GetDepositeForDay(StoreSettings.TcrCode, day);
+                withdraw += await _depositService.GetWithdrawForDay(StoreSettings.TcrCode, day);
+            }
+
+            zreport.Deposit = deposites;
+            zreport.Withdraw = withdraw;
+        }
+
+        /// <summary>
+        /// Moves the range of the current report without changing _reportDay, which the SelectDate
+        /// setter would overwrite.
+        /// </summary>
+        private void SetReportRange(DateTime fromDate, DateTime toDate)
+        {
+            _selectDate = fromDate;
+            RaisePropertyChanged(() => SelectDate);
             EndDate = toDate;
-
-            var orders = await _orderService.GetOrderByPeriodAsync(SelectDate, EndDate);
-            GenerateZReport(GetZReportFromOrders(orders));
         }
 
         /// <summary>
@@ -625,11 +681,10 @@
         private async Task GenerateZReportDataPrevMonth()
         {
             var date = DateTime.Today;
-            SelectDate = new DateTime(date.Year, date.Month, 1).AddMonths(-1);
-            EndDate = new DateTime(date.Year, date.Month, 1, 23, 59, 59).AddDays(-1);
-
-            var orders = await _orderService.GetOrderByPeriodAsync(SelectDate, EndDate);
-            GenerateZReport(GetZReportFromOrders(orders));
+            var fromDate = new DateTime(date.Year, date.Month, 1).AddMonths(-1);
+            var toDate = new DateTime(date.Year, date.Month, 1, 23, 59, 59).AddDays(-1);
+
+            await GenerateZReportPeriod(fromDate, toDate);
         }
 
         /// <summary>
